Several device settings can be written but never read back: the Cs-137 and K-40 activity thresholds under their interface names, the spectra path and the sample volume. A settings screen therefore cannot show what the current profile holds, and code that sets the volume cannot tell whether an out-of-range value was ignored. These values should be readable for the current profile, like the other settings.

Right now ThresholdActivityCs, ThresholdActivityK, SpectraPath and ExampleVolume declare only a setter. Each setter loads a ProgramSettings for ProgramSettings.SETTINGS_KEY, changes one field and saves it. ExampleVolume does this under LockData, and it returns without saving when the value is not in (0, 1]. A caller that wants the threshold back has to know that ActivityCsThr and ActivityKThr read the same fields. There is no way at all to read the spectra path or the volume through the device, even though ExampleDensity, the other sample property, has a getter. The volume gap matters most, because its setter can ignore a value without any error. After setting 1.2 the caller cannot check that the stored volume is still the old one.

I want each of these properties to read the setting it writes, in the same style the file already uses for ExampleDensity, MeasurementTime and the device parameter region. The getter loads a fresh ProgramSettings for the current key and returns the one field. Nothing is cached, so a profile switch through SettingsStringKey shows up straight away. I considered pointing users to ActivityCsThr and ActivityKThr for the thresholds. But code written against the interface names then still cannot read them, and adding a getter to a property that an interface may declare set-only is legal in C#. No existing caller is affected. The getters read the same ActivityCs137Thr and ActivityK40Thr fields, so both names always agree. The "Write-only" comments become false and have to say instead that they share the setting with ActivityCsThr and ActivityKThr. The ExampleVolume summary changes from "Set" to "Gets or sets".

For locking I follow ExampleDensity, whose getter does not take LockData. A getter that only loads and returns a value has nothing in the device to guard. The ExampleVolume getter goes after its setter, as CurrentStandard and CurrentSample order theirs. Its comment says that the stored value stays in place when the setter ignores an input. SpectraPath and ExampleVolume are set in object initializers today, so ProgramSettings probably exposes them as ordinary read-write properties. That is worth confirming when the change is built.

For example, setting ExampleVolume to 0.5 and then to 1.2 leaves 0.5 saved either way, but only now can the caller read 0.5 back and see that 1.2 was refused. Setting ThresholdActivityCs to 150 cannot be checked through that name today. With the getter, reading ThresholdActivityCs gives 150, and so does ActivityCsThr.

A test should set each of the four properties and read the value back under the same settings key. It should check that ThresholdActivityCs equals ActivityCsThr and ThresholdActivityK equals ActivityKThr. It should also check that ExampleVolume still returns the earlier valid value after 0 and 1.2 are assigned. Changing SettingsStringKey to another profile and reading again should return that profile's values, which confirms nothing is held in the device.

@@ -306,24 +306,39 @@
 
         public Double ThresholdActivityCs
         {
-            set
-            {
-                // Write-only; it writes the same setting that ActivityCsThr below reads and
-                // writes.
+            // Reads and writes the same setting as ActivityCsThr below, so both names always
+            // agree.
+            get
+            {
+                ProgramSettings settings = new ProgramSettings(ProgramSettings.SETTINGS_KEY);
+                return settings.ActivityCs137Thr;
+            }
+            set
+            {
                 new ProgramSettings(ProgramSettings.SETTINGS_KEY) { ActivityCs137Thr = value }.Save();
             }
         }
         public Double ThresholdActivityK
         {
-            set
-            {
-                // Write-only; it writes the same setting as ActivityKThr.
+            // Reads and writes the same setting as ActivityKThr.
+            get
+            {
+                ProgramSettings settings = new ProgramSettings(ProgramSettings.SETTINGS_KEY);
+                return settings.ActivityK40Thr;
+            }
+            set
+            {
                 new ProgramSettings(ProgramSettings.SETTINGS_KEY) { ActivityK40Thr = value }.Save();
             }
         }
 
         public String SpectraPath
         {
+            get
+            {
+                ProgramSettings settings = new ProgramSettings(ProgramSettings.SETTINGS_KEY);
+                return settings.SpectraPath;
+            }
             set
             {
                 new ProgramSettings(ProgramSettings.SETTINGS_KEY) { SpectraPath = value }.Save();
@@ -331,7 +346,7 @@
         }
 
         /// <summary>
-        /// Set the workable volume of sample our device can measure.
+        /// Gets or sets the workable volume of sample our device can measure.
         /// </summary>
         public Double ExampleVolume
         {
@@ -345,6 +360,13 @@
                         return;
                     new ProgramSettings(ProgramSettings.SETTINGS_KEY) { ExampleVolume = value }.Save();
                 }
+            }
+            get
+            {
+                // Returns the stored volume, which keeps its previous value when the setter
+                // ignores an out-of-range input.
+                ProgramSettings settings = new ProgramSettings(ProgramSettings.SETTINGS_KEY);
+                return settings.ExampleVolume;
             }
         }
 
